The helper that queues an NPC's TALK reply accepts any menu and halves its length to get the button count. A menu with a label missing, a label before its code, or a code of the wrong number type still goes to the client as a malformed reply. The test then fails far from the mistake, or passes while checking less than it appears to. A menu that is not pairs of an int request code and a string label should be refused at once, with a message pointing at the fault. Proper menus, including an empty one, must give the same reply as now.

Talk takes its menu as a loose params object[] and trusts it completely. It makes an array three longer than the menu, puts the NPC id, the words and menu.Length / 2 in front, copies the menu in behind them and hands the lot to Reply. The comment says that menu must hold pairs, but nothing enforces that, and the compiler cannot help because every element is just an object.

The integer division is what hides the first kind of mistake. Take the menu 2, "Cửa hàng", 15, where the second label is forgotten. Its length is 3, so the count becomes 1, and the fields are 1, "Chào cháu", 1, 2, "Cửa hàng", 15. The reply announces one button and carries a stray 15 at its end. A test that only looks at the first button could well pass; one that waits for the second probably runs into its wait limit and says nothing about the missing label.

An even length is not enough either. The menu "Cửa hàng", 2 gives a count of 1, which looks right, yet the label sits where the code belongs. A code written as 15L is subtler: the comment says ints are written as four bytes, and a long is probably written wider, so everything after it would be read from the wrong offset. Both are slips in the test's own input, and both would look like a fault in the client.

So I want the menu checked before anything is queued: first that its length is even, then that each pair is an int followed by a string. I throw ArgumentException naming menu. For the odd menu above the message gives the 3 items it holds; for 2, "Cửa hàng", 15L, "Sức mạnh" it names button 1, counted from zero like the indexes in the button paths the tests click. Converting a long to an int quietly would also work, but it would hide what the test wrote, and these tests are about exact frames.

Changing the signature to typed pairs would let the compiler catch all of this, but every call that passes a flat list would have to be rewritten for a small gain. Keeping the params form leaves those calls as they are. I do split the work in two: TalkFields checks the menu and builds the array, and Talk only passes the result to Reply. The rules can then be tested without starting a client or waiting for anything on screen, which keeps those tests fast and their failures plain.

The empty menu deserves care, since it is legitimate input: an NPC may simply speak. Its length is 0, the remainder test lets it through, the loop never runs, and the fields are 1, "Chào cháu", 0, exactly as today. A null label is refused, because null is not a string; I see no use for a button without words here. I do not check whether a code is one the client knows, as a test may want to send an unknown one on purpose.

The tests should pin both sides. The refusals cover the forgotten label, the swapped pair and the long code, each expecting the exception to name menu, and the long code also expecting the message to point at button 1. That last one has a valid first button, so it proves the loop goes beyond the first pair. On the accepting side, the two-button menu must give 1, "Chào cháu", 2, 2, "Cửa hàng", 15, "Sức mạnh", the very example in the comment, and the empty menu must give a count of 0.

The comments have to follow. The description of the field layout belongs with TalkFields now, along with what happens to a bad menu, and Talk needs only a short line of its own. The note at the top of the file explains how the tests drive the client, so it should also say that a malformed menu fails before it is queued. Nothing about the reply itself changes for a proper menu: same packet type, same TALK byte, same fields in the same order.

@@ -4,7 +4,8 @@
  * through ZoneTests.InMap or WorldTests.InWorld, queues replies with Reply or Message, and waits
  * with Until for a shown line. It then acts with Run commands such as click, key or type. Requests
  * from the client are checked with Next, which skips unrelated frames, or with Received where the
- * very next frame must match, so a frame sent in between fails the test.
+ * very next frame must match, so a frame sent in between fails the test. Talk checks its menu
+ * before it queues the reply, so a malformed menu fails at the call that wrote it.
  */
 using System;
 using System.Threading;
@@ -19,19 +20,36 @@
     private const string Lottery = "GameCanvas/Lottery/Window/";
 
     /// <summary>
-    /// Builds an NPC_INTERACT TALK reply: NPC id, words, button count, then each button as a
+    /// Builds the fields of a TALK reply: NPC id, words, button count, then each button as a
     /// request code and its label. The count is half of menu, so menu must hold pairs; with 2, "Cửa
     /// hàng", 15, "Sức mạnh" the fields become 1, "Chào cháu", 2, 2, "Cửa hàng", 15, "Sức mạnh",
-    /// with the ints written as four bytes.
+    /// with the ints written as four bytes. A menu that is not pairs of an int and a string throws;
+    /// an empty one gives a count of 0.
     /// </summary>
-    private static void Talk(Client client, int npc, string words, params object[] menu)
-    {
+    private static object[] TalkFields(int npc, string words, params object[] menu)
+    {
+        if (menu.Length % 2 != 0)
+            throw new ArgumentException("The menu holds " + menu.Length + " items, but each button takes a code and a label.", nameof(menu));
+        for (int i = 0; i < menu.Length; i += 2)
+        {
+            if (!(menu[i] is int) || !(menu[i + 1] is string))
+                throw new ArgumentException("Button " + i / 2 + " of the menu is not an int code and a string label.", nameof(menu));
+        }
+
         object[] fields = new object[menu.Length + 3];
         fields[0] = npc;
         fields[1] = words;
         fields[2] = menu.Length / 2;
         menu.CopyTo(fields, 3);
-        client.Reply(ePacketType.NPC_INTERACT, (byte)NpcInteractPacketType.TALK, fields);
+        return fields;
+    }
+
+    /// <summary>
+    /// Queues an NPC_INTERACT TALK reply with the fields that TalkFields builds.
+    /// </summary>
+    private static void Talk(Client client, int npc, string words, params object[] menu)
+    {
+        client.Reply(ePacketType.NPC_INTERACT, (byte)NpcInteractPacketType.TALK, TalkFields(npc, words, menu));
     }
 
     [Fact]
@@ -65,6 +83,24 @@
             GSPacketIn code = client.Received();
             Assert.Equal(new object[] { 9, (byte)16, 1, "MO1" }, new object[] { code.Code, code.ReadByte(), code.ReadInt(), code.ReadString() });
         }
+    }
+
+    [Fact]
+    public void AMenuThatIsNotPairsOfACodeAndALabelIsRefused()
+    {
+        // The second button has no label; then a label stands before its code.
+        Assert.Throws<ArgumentException>("menu", () => TalkFields(1, "Chào cháu", 2, "Cửa hàng", 15));
+        Assert.Throws<ArgumentException>("menu", () => TalkFields(1, "Chào cháu", "Cửa hàng", 2));
+        // A long is not the int that the code must be, and the message names the button at fault.
+        ArgumentException wide = Assert.Throws<ArgumentException>("menu", () => TalkFields(1, "Chào cháu", 2, "Cửa hàng", 15L, "Sức mạnh"));
+        Assert.Contains("Button 1 ", wide.Message);
+    }
+
+    [Fact]
+    public void AMenuOfPairsKeepsItsOrderAndMayBeEmpty()
+    {
+        Assert.Equal(new object[] { 1, "Chào cháu", 2, 2, "Cửa hàng", 15, "Sức mạnh" }, TalkFields(1, "Chào cháu", 2, "Cửa hàng", 15, "Sức mạnh"));
+        Assert.Equal(new object[] { 1, "Chào cháu", 0 }, TalkFields(1, "Chào cháu"));
     }
 
     [Fact]
